When an EC cost-level product matches no existing product and none gets created for it, the import log does not say which product was affected. A failed insert logs only the bare exception, and the other outcomes log nothing at all. The log should identify the product, say why nothing was created, and say when existing SKUs were therefore not moved. Import results must stay the same.

CreateNewProduct can end without a usable product in three ways, and the log is poor for all of them. In After832Download mode it skips the work and returns null silently. If AddProduct hands back null or a SeqNum that is not positive, the color and imported-record steps are skipped, the transaction still commits, and nothing is logged. If something throws, LOG.Error(ex) records the exception but not the cost-level product being handled. The caller then moves SKUs only when productMatched is not null, so any entries in skus stay put, again without a trace. Someone asking why a style never appeared has nothing to search for.

I want each outcome logged where it is decided, because only CreateNewProduct can tell the three causes apart; by the time the caller sees null, the reason is gone. The caller adds the one fact it alone holds, which is the entries in skus that were not moved. The levels follow how surprising each case is: Debug for the mode skip, since it is deliberate and could repeat for every unmatched product, Warn for a missing seq num, Error for the exception, and Info for the SKUs left behind. All messages describe the product through one small helper, so a single search finds every entry about it.

For the exception I considered passing ex and a message in one call. Whether the stack trace then reaches the file depends on the NLog layout, which I would have to check. Keeping LOG.Error(ex) as it stands and writing an identifying Error entry just before it avoids that risk, at the price of two entries per failure. The text goes in as an argument, not as part of the format string, so braces in partner data do no harm. The helper reads only the tuple and the store, because ec832Product could itself be the cause of the exception.

Take a cost-level product with seq num 4182, sender S1, account 100, FOB 01, unique ID U7 and store 0, with skus holding 310 and 311. If AddProduct returns null, today nothing is logged. Afterwards there is a Warn naming seq num 4182, sender S1, account 100, FOB 01, unique ID U7, store 0, then an Info for the same product listing 310, 311. If AddProduct throws, today there is one Error with the exception alone; afterwards an Error naming the product comes before it, and the Info follows.

One oddity stays: a non-null product with SeqNum 0 still passes the caller's check, so the SKUs are moved to 0. Changing that would alter results, but the Warn now exposes it. The import strategy only constructs this class and calls ImportProductsFromEC, so nothing changes for it. A test with an in-memory NLog target should pin the level and product text for each outcome, that a successful create adds none of these entries, and that Commit and RollBack are called as before.

@@ -123,7 +123,7 @@
                 var colorMove = false;
                 var productMatched = CreateNewProduct(importParameters, ec832Product, costLevelProduct, store, colorMove);
                 // SKUs are moved only when a product was created. A null result, from
-                // after-download mode or a failed insert, leaves them where they are.
+                // after-download mode or a failed insert, leaves them where they are and is logged.
                 if (productMatched != null && skus.Count > 0)
                 {
                     foreach (var sku in skus)
@@ -131,6 +131,11 @@
                         // Move the SKU to the product seq_num found in the above method
                         MoveMatchedSKUForUniqueIDMismatch(sku, productMatched.SeqNum, costLevelProduct.Item1, inactiveDate);
                     }
+                }
+                else if (skus.Count > 0)
+                {
+                    LOG.Info("No product was created for cost-level product ({0}); existing SKUs were not moved from: {1}",
+                             DescribeCostLevelProduct(costLevelProduct, store), string.Join(", ", skus));
                 }
             }
             // Runs after every branch and outside any transaction, including when the update or
@@ -170,17 +175,39 @@
                                                         colorMove, importParameters.CopyBuyToSell);
                         ECProductImportContext.ECTempTableRepo.AddECIMPECImportedRecord(costLevelProduct.Item1);
                     }
+                    else
+                    {
+                        LOG.Warn("AddProduct returned no positive seq num for cost-level product ({0}); no color or imported record was added.",
+                                 DescribeCostLevelProduct(costLevelProduct, store));
+                    }
                     ECProductImportContext.Commit();
                 }
                 catch (Exception ex)
                 {
                     product = null;
+                    // The exception keeps its own entry, so its details do not depend on the
+                    // configured log layout.
+                    LOG.Error("Creating a product failed for cost-level product ({0}); rolling back.",
+                              DescribeCostLevelProduct(costLevelProduct, store));
                     LOG.Error(ex);
                     ECProductImportContext.RollBack();
                 }
             }
+            else
+            {
+                LOG.Debug("Process type After832Download creates no products; skipped cost-level product ({0}).",
+                          DescribeCostLevelProduct(costLevelProduct, store));
+            }
 
             return product;
+        }
+
+        /// <summary>
+        /// Identifies a cost-level product and its store in log messages.
+        /// </summary>
+        private static string DescribeCostLevelProduct((int Item1, string Item2, string Item3, string Item4, string Item5) costLevelProduct, int store)
+        {
+            return $"seq num {costLevelProduct.Item1}, sender {costLevelProduct.Item2}, account {costLevelProduct.Item3}, FOB {costLevelProduct.Item4}, unique ID {costLevelProduct.Item5}, store {store}";
         }
 
         private void UpdateSingleProductMatch(EcommerceImportParameters importParameters, EC832Product ec832Product, (int Item1, string Item2, string Item3, string Item4, string Item5) costLevelProduct, int store, bool colorMove, int productSeqNum)
